The tests for DfsFileInfo leave several parts of the file reading unchecked. Relative time conversion is tested only for hours, so a wrong factor for seconds, minutes or days would pass unnoticed. For the second calendar item, only the delete value and its last value are checked, so a wrong name, unit or time axis would also pass. A calendar file with a single row, where start and end coincide, is never read. Nothing checks what GetDfs0Item does with a path that does not exist. The tests should pin down all of these.

The tests write small text files once, through static readonly fields, and check two things. One is the header summary that the DfsFileInfo constructor builds. The other is what GetDfs0Item returns for one item. The calendar file is checked thoroughly for its first item. For GetDfs0Item, the relative file is checked only through a single fact, which uses the unit eumUhour and expects 1.5 to come back as 5400 seconds.

That single fact is the first weakness. It proves that hours are multiplied by 3600. It says nothing about any other unit the reader has to convert. A reader that handled only hours, or that used 60 where it should use 3600 for some other unit, would still pass. The conversion to seconds is one of the few places where the reader does real arithmetic, so it deserves a case for each common unit.

I want a theory with inline data rather than four near-identical facts. The pairs are seconds with factor 1, minutes with 60, hours with 3600 and days with 86400. Each case writes its own file through TestFiles.Write. The file name includes the unit, so the cases do not overwrite one another. The title, axis and item lines stay the same as in the relative file. Only the unit line changes.

The rows are 0, 2 and 3.5. The non-integer row catches a reader that truncates. Every product is exactly representable in a double, so exact equality is safe. For days, 3.5 gives 3.5 × 86400 = 302400 seconds, and 2 gives 172800. Under the present tests, a reader returning 3.5 × 3600 = 12600 for a day-based file would go unnoticed. With the theory, that case fails. The theory also checks the values 1, 2 and 3, and that timeIsDouble is true, as the existing relative fact does. I keep the existing fact, because its 1.5-hour example is the documented one.

The second weakness is the second calendar item. Today the test asks for item 2, then checks only that deleteValue is -1e-255 and that values[2] equals it. A reader that returned item 1's name and unit for item 2 would pass. So would one that returned a time array of the wrong length, or one that misread 10.5 and 11.0. I want to check the whole tuple for item 2: the name "Discharge", the description "Discharge", the unit "m^3/s", and timeIsDouble false. I also want the full value array 10.5, 11.0, -1e-255.

Both items share one time axis, so item 2's times must equal item 1's. I compute the three OLE Automation dates once into a local array, check item 1 against it as before, and check item 2 against the same array. This does not loosen the item 1 check. It is the same three values, only named, so the second comparison cannot drift from the first.

The third gap is the single-row calendar file. The calendar file has three rows with uneven steps, and every relative file has at least two. No test reads a file where the first and last times coincide. That is the natural edge for StartTime, EndTime and TimeSteps, and also for any code that works out the axis from a difference between times. I add a static file with one item, "Rainfall" in mm, and one row at 2010-06-15 12:30 with value 0.25.

For the header, the single-row file should be valid and list "1: Rainfall [mm]", following the documented format of number, name and unit in brackets. Its start time should be that instant, the end time should equal the start time, and TimeSteps should be 1. For GetDfs0Item, it should give a single OLE date for that instant, a single value 0.25, and timeIsDouble false, as for the other calendar file.

The fourth gap is a missing path given to GetDfs0Item. The constructor case is already covered, because the relative-and-missing test builds an instance from a path under TestFiles.Folder that does not exist and expects it to be invalid. GetDfs0Item takes the path itself, though, and nothing says what it does with one that does not exist. Since the class reports failure through a boolean rather than an exception, I expect false, the same way it refuses item numbers 0 and 3. I put this in its own fact instead of widening the out-of-range test, so that test's name stays accurate.

I considered folding the relative units into a single static file with several items. That does not work, because the unit applies to the whole axis, not to one item. Separate files per case are unavoidable, and writing them inside the theory keeps the data beside the expectations. The comment on the Calendar field says each file is written once when the class is first used. That remains true of the static fields, and I note in the file header that the unit cases write their own files.

These cases depend only on the file format the header comment already describes: a title, an axis kind, an optional unit, item lines, and rows of a time followed by one value per item. They call only DfsFileInfo members and TestFiles helpers that the file already uses in the same way. No new import is needed, since Theory and InlineData come from the same xunit namespace as Fact. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * tests cover the header summary the constructor builds and what GetDfs0Item returns for one item:
  * its metadata, times and values. Each file gives a title, a time axis kind, an optional time unit
  * and item lines of name, unit, description and value type, then rows of a time followed by one
- * value per item.
+ * value per item. Relative files are also written per time unit to check the conversion to
+ * seconds, and a single-row calendar file covers an axis without any step.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
             "0; 1.0",
             "1.5; 2.0");
 
+        /// <summary>
+        /// A calendar file with a single row, so the first and last time coincide and there is no
+        /// step at all.
+        /// </summary>
+        private static readonly string SingleRow = TestFiles.Write("single.txt",
+            "title: Station B observed",
+            "axis: CalendarNonEquidistant",
+            "item: Rainfall; mm; Rainfall depth; Double",
+            "2010-06-15 12:30:00; 0.25");
+
         [Fact]
         public void CalendarFileGivesHeaderAndItemList()
         {
@@ -48,6 +59,18 @@
             Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), info.StartTime);
             Assert.Equal(new DateTime(2000, 1, 1, 3, 0, 0), info.EndTime);
             Assert.Equal(3, info.TimeSteps);
+        }
+
+        [Fact]
+        public void SingleRowCalendarFileHasEqualStartAndEnd()
+        {
+            DfsFileInfo info = new DfsFileInfo(SingleRow);
+
+            Assert.True(info.IsValid);
+            Assert.Equal(new[] { "1: Rainfall [mm]" }, info.ItemList);
+            Assert.Equal(new DateTime(2010, 6, 15, 12, 30, 0), info.StartTime);
+            Assert.Equal(info.StartTime, info.EndTime);
+            Assert.Equal(1, info.TimeSteps);
         }
 
         [Fact]
@@ -81,11 +104,29 @@
             Assert.Equal(new[] { 1.25, (double)-1e-35f, 1.5 }, values);
             Assert.Equal((double)-1e-35f, deleteValue);
             // Calendar times are expected as OLE Automation date numbers.
-            Assert.Equal(new[] { new DateTime(2000, 1, 1, 0, 0, 0).ToOADate(), new DateTime(2000, 1, 1, 1, 0, 0).ToOADate(), new DateTime(2000, 1, 1, 3, 0, 0).ToOADate() }, times);
+            double[] calendarTimes = { new DateTime(2000, 1, 1, 0, 0, 0).ToOADate(), new DateTime(2000, 1, 1, 1, 0, 0).ToOADate(), new DateTime(2000, 1, 1, 3, 0, 0).ToOADate() };
+            Assert.Equal(calendarTimes, times);
 
             Assert.True(info.GetDfs0Item(Calendar, 2, out name, out description, out unit, out times, out values, out deleteValue, out timeIsDouble));
+            Assert.Equal(("Discharge", "Discharge", "m^3/s", false), (name, description, unit, timeIsDouble));
             Assert.Equal(-1e-255, deleteValue);
             Assert.Equal(deleteValue, values[2]);
+            // Both items share the file's time axis, and the Double item's values come back as
+            // written.
+            Assert.Equal(calendarTimes, times);
+            Assert.Equal(new[] { 10.5, 11.0, -1e-255 }, values);
+        }
+
+        [Fact]
+        public void GetDfs0ItemReadsSingleRowCalendarItem()
+        {
+            double[] times, values;
+            bool timeIsDouble;
+
+            Assert.True(new DfsFileInfo().GetDfs0Item(SingleRow, 1, out _, out _, out _, out times, out values, out _, out timeIsDouble));
+            Assert.False(timeIsDouble);
+            Assert.Equal(new[] { new DateTime(2010, 6, 15, 12, 30, 0).ToOADate() }, times);
+            Assert.Equal(new[] { 0.25 }, values);
         }
 
         [Fact]
@@ -100,6 +141,31 @@
             Assert.Equal(new[] { 0.0, 5400.0 }, times);
         }
 
+        [Theory]
+        [InlineData("eumUsec", 1.0)]
+        [InlineData("eumUminute", 60.0)]
+        [InlineData("eumUhour", 3600.0)]
+        [InlineData("eumUday", 86400.0)]
+        public void GetDfs0ItemConvertsEachRelativeTimeUnitToSeconds(string unit, double secondsPerUnit)
+        {
+            // Each unit gets its own file, so the cases do not overwrite one another.
+            string file = TestFiles.Write("relative-" + unit + ".txt",
+                "title: Model run",
+                "axis: TimeNonEquidistant",
+                "unit: " + unit,
+                "item: Water Level; m; Water Level; Double",
+                "0; 1.0",
+                "2; 2.0",
+                "3.5; 3.0");
+            double[] times, values;
+            bool timeIsDouble;
+
+            Assert.True(new DfsFileInfo().GetDfs0Item(file, 1, out _, out _, out _, out times, out values, out _, out timeIsDouble));
+            Assert.True(timeIsDouble);
+            Assert.Equal(new[] { 0.0, 2 * secondsPerUnit, 3.5 * secondsPerUnit }, times);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, values);
+        }
+
         [Fact]
         public void GetDfs0ItemRefusesItemNumbersOutsideTheFile()
         {
@@ -109,5 +175,12 @@
             Assert.False(info.GetDfs0Item(Calendar, 0, out _, out _, out _, out _, out _, out _, out _));
             Assert.False(info.GetDfs0Item(Calendar, 3, out _, out _, out _, out _, out _, out _, out _));
         }
+
+        [Fact]
+        public void GetDfs0ItemRefusesMissingFile()
+        {
+            // As with the constructor, a path that does not exist is expected to be rejected.
+            Assert.False(new DfsFileInfo().GetDfs0Item(Path.Combine(TestFiles.Folder, "missing.txt"), 1, out _, out _, out _, out _, out _, out _, out _));
+        }
     }
 }
